Callers who send a malformed id list to the Applications API get little help. When listing with a bad `monitorAgentIds`, they receive one general message that does not say which entry is wrong or why. `GetByServiceIdsOrContractIds` does not check `serviceIds` or `contractIds` up front at all, and documents no 400 response.

Both endpoints should answer 400 with one error for every unusable entry, naming the parameter, the position and the reason: empty, not an integer, or outside the int range. Empty entries, including a trailing comma, count as unusable in all three lists. Well-formed and blank lists must keep working as today.

The listing action already validates `monitorAgentIds`, but it does so in a way that throws away everything useful. It splits the string on commas and calls `int.Parse` on each part inside a try block with a bare catch. The first part that fails ends the loop, and the catch adds a single `Error` whose text only says that the value should be a comma separated list of available ids. The caller learns that something is wrong somewhere, and nothing more.

That text is also slightly misleading. It speaks of "available monitorAgentIds", yet the loop only tests whether each part parses as an int. No lookup of agents happens there, so a caller who sees the message may go looking for a missing agent when the real cause is a stray comma. A message that states the actual test is more honest, so I am replacing the wording and not merely extending it.

`GetByServiceIdsOrContractIds` has the opposite problem. Its try block starts straight away with the cache key, which joins the raw parameters, and no check of `serviceIds` or `contractIds` comes before that. The attributes at the top of the action declare 200, 401, 404 and 500, so a 400 is not even part of its documented contract. The strings are probably parsed further on by a shared conversion helper. Whether that helper throws on a bad entry or silently skips it still has to be checked, but neither outcome tells the caller what to correct.

Take `monitorAgentIds` equal to "4,x,99999999999". Under the present lines "4" parses, "x" throws, and the loop stops there. The response carries one error titled "monitorAgentIds" with the general sentence, and the third entry is never looked at. A caller who fixes "x" and tries again gets exactly the same sentence for the oversized number, which looks as if the fix had no effect.

With the new lines the same input produces two errors, both titled "monitorAgentIds". The first reads "Entry 2 of 3 in monitorAgentIds, 'x', is not an integer." The second reads "Entry 3 of 3 in monitorAgentIds, '99999999999', is outside the range -2147483648 to 2147483647." Both problems can be corrected in one go. The title stays the parameter name, so a client that maps errors to input fields by title still finds the right field.

For the other action, take `serviceIds` equal to "1,,2" with an empty `contractIds`. Today that string goes directly into the cache key, and the request continues as if the list were fine. Under the new lines the action answers 400 with the message "Entry 2 of 3 in serviceIds is empty." If `contractIds` is malformed as well, its errors follow in the same response, because the two results are combined before the count is tested.

I want one rule for all three parameters, so the check lives in one private static method, `GetIdListErrors`, which takes the parameter name and the raw string. Copying the existing loop into the second action would be quicker, but it would copy the blanket catch too, and the two versions would drift apart. The method returns a `List<Error>`, so the listing action can assign it directly to `validationErrors` and its existing test on `validationErrors.Count` keeps working as it stands.

Acceptance in the listing action must not shift by accident. `int.TryParse` with only a string and an out argument uses the same number style and current culture as the `int.Parse` call it replaces. An entry such as " 7" or "-3" therefore still passes, and everything that used to throw is still rejected. A null or blank list is still treated as no restriction at all, because the method returns an empty error list before it splits anything.

Separating the out-of-range case from the non-numeric case needs a little care. Trying `long` as a second step would misjudge a number too large even for `long` and call it a non-integer. Catching `OverflowException` and `FormatException` separately would work, but it uses exceptions for ordinary input checking, which is what makes the present loop awkward. `BigInteger.TryParse` accepts any integer regardless of size, so once `int.TryParse` has failed it answers precisely the remaining question. It comes from the standard library and only needs the `System.Numerics` import.

The one deliberate tightening concerns empty entries in `serviceIds` and `contractIds`. A trailing comma such as "1,2," may slip through there today, depending on how the conversion treats it. The listing action already refuses the same shape, because `int.Parse` throws on an empty string. The documented format for both parameters is ids separated by commas, so an empty entry is outside the contract. I prefer one consistent rule over a second, more lenient mode that every reader would have to remember.

In `GetByServiceIdsOrContractIds` the check has to come before the cache key is built. That way a malformed request is answered at once and can never leave an entry behind under a key made from bad input. The key itself stays as it is, because each valid combination of parameters should continue to map to the same entry. I also leave the raw strings untouched: the method only reports errors and does not hand back parsed ids, so later code receives the same values as before.

The documentation has to follow the behaviour. The second action gains a `ProducesResponseType` of `Error` for 400, so a generated API description can list the new outcome. The parameter comments for `monitorAgentIds`, `serviceIds` and `contractIds` now state that every entry must be an integer and that a bad one leads to a 400. Without that, a client author would only discover the rule by running into it.

I considered capping the number of errors, since a long list of bad entries yields an equally long response. These values arrive in the query string, though, and its length is normally limited by the server, so a cap would add a rule without much benefit. Position and total are part of each message because two identical bad entries, or two empty ones, would otherwise be impossible to tell apart. Positions start at 1, which is how a person counts entries in a list.

Tests should pin the three reasons separately: an empty entry in the middle and at the end, a word, and a value one above `int.MaxValue`, with `int.MaxValue` itself accepted. One test should confirm that several bad entries give several errors in input order, and another that errors for `serviceIds` come before those for `contractIds`. A blank or null list must produce no error in either action. Finally, a malformed request to `GetByServiceIdsOrContractIds` should return 400 without touching the cache, which a substitute `IAppCache` can verify.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Numerics;
 
 namespace Gallerel.WebAPICore.ApiControllers;
 
@@ -53,7 +54,7 @@
     /// <param name="numberOfItems">Number of items to return and also used for pagination in combination with page. Defaults to 25.</param>
     /// <param name="page">Current page, used in combination with numberOfItems to achive pagination. Defaults to 1.</param>
     /// <param name="filter">Specify any free text you want to filter matching record. Note that all parts of combined REST Api calls does not filter individually, instead the combined config is filtered in one operations. Filtering will affect Pagination and Statistics. Defaults to "".</param>
-    /// <param name="monitorAgentIds">Filter result by MonitorAgentIds, comma separated. Defaults to "".</param>
+    /// <param name="monitorAgentIds">Filter result by MonitorAgentIds, comma separated. Every entry must be an integer, otherwise the response is 400 with one error for each rejected entry. Defaults to "".</param>
     /// <param name="orderBy">Specify that result are sorted by Name descedning or ascening. Defaults to null.</param>
     /// <returns></returns>
     [Authorize(Policy = nameof(AppPolicies.Repository))]
@@ -66,28 +67,9 @@
     {
         try
         {
-            // Validate the input parameters
-            var validationErrors = new List<Error>();
-
-            if (!string.IsNullOrWhiteSpace(monitorAgentIds))
-            {
-                try
-                {
-                    // Each comma-separated part must parse as an int. An empty part ("1,,2" or a
-                    // trailing comma), a non-number or a value outside the int range throws. The
-                    // catch below turns that into one validation error. The parsed values are
-                    // discarded, and the raw string is passed on to the manager.
-                    var ids = monitorAgentIds.Split(',');
-                    foreach (var id in ids)
-                    {
-                        int.Parse(id);
-                    }
-                }
-                catch
-                {
-                    validationErrors.Add(new Error { Title = "monitorAgentIds", Message = "monitorAgentIds should be a comma separated list containing only available monitorAgentIds" });
-                }
-            }
+            // Validate the input parameters. Every rejected entry gets its own error. The list is
+            // only checked here, and the raw string is passed on to the manager.
+            var validationErrors = GetIdListErrors(nameof(monitorAgentIds), monitorAgentIds);
 
             // Return validation errors if any
             if (validationErrors.Count > 0)
@@ -431,13 +413,14 @@
     /// Get all Applications in the Gallerel configuration database, where es.serviceId or ct.CONTRACT_ID matches the specified values.
     /// Output is a Collection+Json subset, which makes it possible to use the same ApplicationsController instead of instantiating a new JSON format.
     /// </summary>
-    /// <param name="serviceIds">Comma separated Id values, for example as following '&lt;serviceId1&gt;,&lt;serviceId2&gt;'.</param>
-    /// <param name="contractIds">Comma separated Id values, for example as following '&lt;contractId1&gt;,&lt;contractId2&gt;'.</param>
+    /// <param name="serviceIds">Comma separated Id values, for example as following '&lt;serviceId1&gt;,&lt;serviceId2&gt;'. Every entry must be an integer, otherwise the response is 400 with one error for each rejected entry.</param>
+    /// <param name="contractIds">Comma separated Id values, for example as following '&lt;contractId1&gt;,&lt;contractId2&gt;'. Every entry must be an integer, otherwise the response is 400 with one error for each rejected entry.</param>
     /// <param name="numberOfItems">Number of items to return and also used for pagination in combination with page.Defaults to '-1'.</param>
     /// <param name="page">Current page, used in combination with numberOfItems to achive pagination. Defaults to '-1'.</param>
     /// <param name="filter">Specify any free text you want to filter matching records. Effeciently filters both service name, ND:BizTalk ApplicationName and the contractid name. Filtering will affect Pagination and Statistics. Defaults to ''.</param>
     /// <returns></returns>
     [ProducesResponseType(typeof(List<Application>), 200)]
+    [ProducesResponseType(typeof(Error), 400)]
     [ProducesResponseType(typeof(Error), 401)]
     [ProducesResponseType(typeof(Error), 404)]
     [ProducesResponseType(typeof(Error), 500)]
@@ -449,6 +432,18 @@
     {
         try
         {
+            // Both lists are checked before the cache is used, so a malformed request is answered
+            // directly and never creates a cache entry. The errors for both lists are reported
+            // together in one 400 response.
+            var validationErrors = GetIdListErrors(nameof(serviceIds), serviceIds);
+            validationErrors.AddRange(GetIdListErrors(nameof(contractIds), contractIds));
+
+            if (validationErrors.Count > 0)
+            {
+                var badRequestCollection = ApiCollectionHelper.GetApiCollection(StatusCodes.Status400BadRequest, "Bad Request, Input error(s)", validationErrors);
+                return BadRequest(badRequestCollection);
+            }
+
             // The cache key joins every parameter with "_", so each distinct query gets its own
             // entry. For example, serviceIds "1,2", contractIds "", numberOfItems -1, page -1 and
             // filter "" give "1,2__-1_-1_". A null id list becomes an empty segment, so null and
@@ -568,4 +563,56 @@
 
         return unfilteredNumberOfFiles;
     }
+
+    /// <summary>
+    /// Checks a comma separated id list and describes every entry that can not be used as an id.
+    /// </summary>
+    /// <param name="parameterName">The name of the request parameter, used as title and in the message of each error.</param>
+    /// <param name="idList">The raw comma separated list, as provided by the caller.</param>
+    /// <returns>One error for each rejected entry, in the order of the list. Empty if the list is valid or blank.</returns>
+    private static List<Error> GetIdListErrors(string parameterName, string idList)
+    {
+        var errors = new List<Error>();
+
+        // A missing or blank list means that the result is not restricted by these ids.
+        if (string.IsNullOrWhiteSpace(idList))
+        {
+            return errors;
+        }
+
+        var entries = idList.Split(',');
+
+        for (var index = 0; index < entries.Length; index++)
+        {
+            var entry = entries[index];
+
+            if (int.TryParse(entry, out _))
+            {
+                continue;
+            }
+
+            // Positions are reported starting at 1.
+            var position = $"Entry {index + 1} of {entries.Length} in {parameterName}";
+            string message;
+
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                // For example "1,,2" or a trailing comma.
+                message = $"{position} is empty.";
+            }
+            else if (BigInteger.TryParse(entry, out _))
+            {
+                // A proper integer of any size that did not parse as an int is out of range.
+                message = $"{position}, '{entry}', is outside the range {int.MinValue} to {int.MaxValue}.";
+            }
+            else
+            {
+                message = $"{position}, '{entry}', is not an integer.";
+            }
+
+            errors.Add(new Error { Title = parameterName, Message = message });
+        }
+
+        return errors;
+    }
 }
